The class knows where the card asset bundle lives, but nothing ever opens it. Asking `getResFromBundle` for anything other than the free type dereferences a bundle that was never set and fails with a null reference. Card art therefore has no way to be loaded through this class.

The card bundle should be usable the same way the dynamics bundle is. It should open on first use, stay open for the rest of the run, and report a failed open as a tip and retry later. There should also be a typed, generic way to load an asset from it. Existing free-bundle behaviour must not change.

Right now the class holds one static bundle, `freeBundle`. It is opened lazily by `checkAndLoadFreePathBundle` from `getFreePath`, which resolves to `<dataPath>/../assetbundle/dynamics.assetbundle`. Every public loader goes through that one bundle. `CARD_PATH` and the `getCardPath` property exist, but no code opens the bundle they point at.

The gap shows most clearly in `getResFromBundle<T>(path, freeOrCard)`. It starts with `target = null` and only assigns it inside the `freeOrCard == AssetType.free` branch. For any other value it falls straight through to `target.LoadAsset(path, typeof(T))` with `target` still null.

Take a call like `getResFromBundle<Sprite>("Assets/resource/card/a.png", <non-free type>)`. It throws a NullReferenceException today. The parameter name `freeOrCard` says the second type is meant to be the card bundle, so this is a missing feature rather than a deliberate refusal. The comment "Only the free type picks a bundle" describes exactly that hole.

I want the card bundle to mirror the free one. That means a second static field, `cardBundle`, that is opened on demand and then kept for the run. The caching matters beyond speed. Unity refuses to load the same bundle file a second time while it is still loaded, so opening it per call would start failing on the second request.

`getResFromBundle` gets an `else` branch that mirrors the free branch. It uses `cardBundle` if it is open, and otherwise calls a new `checkAndLoadCardPathBundle` and reads the field again. I use `else` rather than testing a named card member. That way every type other than free resolves to the card bundle, which matches the `freeOrCard` wording and needs no assumption about how the enum spells its other value. With that branch in place, the example call above opens `<dataPath>/../assetbundle/card.assetbundle` and returns whatever `LoadAsset` finds for the path. I rewrite the misleading comment so it says the free type uses the dynamics bundle.

I also want a typed entry point matching `getResFromFreePath<T>`: `getResFromCardPath<T>(path)`, constrained to `UnityEngine.Object`, which ensures the bundle is open and calls `LoadAsset<T>`. It deliberately behaves like its free sibling. The free version has no null check after the open attempt, so if the card file is missing, a failed open shows the tip and then the load itself throws. I keep that symmetry rather than making the two siblings behave differently. `getResFromBundle`'s card branch likewise matches its free branch.

The open-and-report logic is the part I refuse to duplicate. `checkAndLoadFreePathBundle` wraps `AssetBundle.LoadFromFile` in a try/catch that shows `err.Message` through `TipView.ShowTextTip` for `2f` seconds and leaves the field null so the next call retries. I move that try/catch into a private `loadBundleFromFile(url)`, which returns the bundle or null after showing the tip. Both checkers become a null test plus one assignment from that helper.

For the free bundle this is behaviour-preserving. Before, a caught exception left `freeBundle` at its previous value, which was null because the branch only runs when it is null. Now the field is assigned the null that the helper returns. The path is still computed outside the try, as an argument evaluated before the call, just as `getFreePath` was read before the `try` today. The retry comment stays on the free checker, and the card checker gets its own short note saying it retries the same way.

I considered a shared `checkAndLoad(ref AssetBundle, string)`. It saves a line, but reads less plainly than two tiny methods in this file's style, and it would change how the free checker looks for no behavioural gain.

Other callers keep working unchanged. Audio lookups, the scene tip sprite and the sprite sheets all go through `getResFromFreePath` or `getSpriteFromFreePath`, whose code I leave alone. The host and tests write files at `getFreePath`, which still resolves to the same place. The `numbers` cache and `getHeadSprite` are untouched too. No public name changes; I only add `getResFromCardPath<T>`. The one observable difference for existing code is that a non-free `getResFromBundle` call now attempts a real load instead of always throwing.

For edge cases, suppose the card file is absent or unreadable and `LoadFromFile` throws. The tip appears, `cardBundle` stays null, and the next card request tries again. That is exactly the free bundle's retry story. If `LoadFromFile` returns null without throwing, the field stays null and the same retry happens on the next call. Opening the card bundle never touches `freeBundle`, so the two are independent. Loading a card asset never forces the dynamics bundle open, and the reverse holds as well.

A test should pin down a few things. Two successive `getResFromCardPath<T>` calls must open the card file only once; the second call should not fail with Unity's already-loaded error. A non-free `getResFromBundle` call must return the asset rather than throw. A free `getResFromBundle` call must still come from the dynamics bundle. With no card file present, the tip must be shown and a later call must retry the open rather than stay stuck.

@@ -10,6 +10,7 @@
 public class ResourceUtils
 {
     static AssetBundle freeBundle;
+    static AssetBundle cardBundle;
     const string DYNAMIC_PATH = "assetbundle/dynamics.assetbundle";//全部小写
     const string CARD_PATH = "assetbundle/card.assetbundle";//全部小写
     public const string NUMBER_GRAY = "Assets/resource/dynamics/spritesheets/number_gray.png";
@@ -37,6 +38,15 @@
         return freeBundle.LoadAsset<T>(path);
     }
 
+    /// <summary>
+    /// Loads an asset of type T from the card bundle, opening it on first use.
+    /// </summary>
+    public static T getResFromCardPath<T>(string path) where T : UnityEngine.Object
+    {
+        checkAndLoadCardPathBundle();
+        return cardBundle.LoadAsset<T>(path);
+    }
+
     public static object getResFromBundle<T>(string path, AssetType freeOrCard)
     {
         AssetBundle target = null;
@@ -44,10 +54,20 @@
             target = freeBundle;
             if (target == null)
             {
-                // Only the free type picks a bundle, which is loaded on demand when it is not yet
+                // The free type uses the dynamics bundle, loaded on demand when it is not yet
                 // open.
                 checkAndLoadFreePathBundle();
                 target = freeBundle;
+            }
+        }
+        else
+        {
+            target = cardBundle;
+            if (target == null)
+            {
+                // Any other type uses the card bundle, also loaded on demand.
+                checkAndLoadCardPathBundle();
+                target = cardBundle;
             }
         }
         return target.LoadAsset(path, typeof(T));
@@ -80,15 +100,30 @@
         // tries again.
         if (freeBundle == null)
         {
-            string url = getFreePath;
-            try
-            {
-                freeBundle = AssetBundle.LoadFromFile(url);
-            }
-            catch (Exception err)
-            {
-                TipView.ShowTextTip(err.Message, 2f);
-            }
+            freeBundle = loadBundleFromFile(getFreePath);
+        }
+    }
+
+    static void checkAndLoadCardPathBundle()
+    {
+        // Same as the free bundle: a failed load leaves cardBundle null, so the next call tries
+        // again.
+        if (cardBundle == null)
+        {
+            cardBundle = loadBundleFromFile(getCardPath);
+        }
+    }
+
+    static AssetBundle loadBundleFromFile(string url)
+    {
+        try
+        {
+            return AssetBundle.LoadFromFile(url);
+        }
+        catch (Exception err)
+        {
+            TipView.ShowTextTip(err.Message, 2f);
+            return null;
         }
     }
 
